A freshly constructed GraphicSetting is not usable: its doc comment promises standard empty settings, but every dictionary stays null and centerText is false until someone remembers to call init(). Reading a line, font size or position on such an object throws. A new setting should come out of the constructor already holding the same defaults that init() gives, with no extra call needed.

The constructor body is empty, while its summary says it "Creates standard empty graphic settings". The comment inside init() admits the gap: the constructor leaves every property null, so init() must run before any dictionary is read. Only init() fills lines, fontSize, y and x with keys 0 to 3, sets positionSetting to PositionSetting.Off and centerText to true. So the object depends on a second call that nothing enforces, and an object built without it is not "standard" at all. This is the cause: the defaults live only in init(), and the constructor never reaches them.

I want the constructor to call init(). The other route the code suggests is property initializers or repeating the dictionary setup in the constructor, but that would leave two copies of the four-key layout that could drift apart, and init() already has to exist because it resets a used setting. Calling it from the constructor keeps one place that defines what "empty" means. init() is not virtual, so calling it during construction carries no risk of a subclass override running on a half-built object.

With the current lines, new GraphicSetting().lines[0] throws NullReferenceException because lines is null, and centerText reads false. After the change the same expression gives "", fontSize[2] gives LineSetting.Small, x[3] and y[3] give 0, and centerText is true. The existing pattern in Project.cs, which creates a setting and then calls init() right away, still works; the second call just builds fresh dictionaries with identical contents, so callers see the same values they see today. Object initializer syntax also keeps working as a caller would hope, since the initializer runs after the constructor and its values win over the defaults.

One observable difference is deliberate: a setting made without init() now reports centerText true and positionSetting Off instead of the type defaults. That is exactly what the constructor's summary already promises. The bitmap stays null in both cases, so the picture box reading Setting.bitmap gets the same value. The comment inside init() becomes false once the constructor runs it, so it has to be reworded to say that the constructor calls it and that calling it again resets a used setting.

A test should construct a GraphicSetting with no further call and check that lines, fontSize, x and y each hold exactly keys 0 to 3 with "", Small, 0 and 0, that centerText is true and positionSetting is Off, and that a key such as 4 still throws KeyNotFoundException. A second case should change a line, call init() and confirm it is back to "".

@@ -46,15 +46,17 @@
         /// <summary>
         /// Creates standard empty graphic settings.
         /// </summary>
-        public GraphicSetting() {}
+        public GraphicSetting() {
+            init();
+        }
         #region Methods
 
         /// <summary>
         /// Empty out all values.
         /// </summary>
         public void init() {
-            // The constructor leaves every property null, so this must run before any dictionary
-            // is read. It also resets a setting that was already used.
+            // The constructor runs this, so a new setting already has every dictionary filled.
+            // Calling it again resets a setting that was already used.
             bitmap = null;
             positionSetting = PositionSetting.Off;
             centerText = true;
